Building the right lift lines a second time leaves the previous five in the scene with nothing pointing at them, so they pile up. A repeat build should replace the earlier set, and it should be possible to take the lines away without rebuilding them.

CreatLiftLine_R starts straight away by storing a fresh Instantiate result in LiftLine_R[0], and by its end all five slots of LiftLine_R and LiftLine_R_Star are filled. It never looks at what a slot held before. On a first call that is harmless, because the slots are normally empty. On a later call the old references are overwritten while the objects themselves live on, and these two arrays can no longer reach them. After two calls the scene holds ten line objects but the arrays know only the newest five.

I want a public RemoveLiftLine_R that destroys what the slots hold and empties them, with CreatLiftLine_R calling it first. Returning early when the slots are already filled would also stop the pile-up, but it would keep lines placed from old reference positions, which defeats the point of building again. Keeping removal separate from building also lets a caller clear the lines alone. The known caller uses CreatLiftLine_R() with no arguments, and that call still compiles and still ends with five filled slots.

With empty slots the removal destroys nothing, so a first call gives five lines as it does today. With five lines present, a second call schedules those five for destruction and builds five new ones, so five remain instead of ten. Destroy takes effect after the current Update loop but before rendering, so both sets exist briefly within the frame without being drawn together. I stop at index 4 rather than at the array length, because these are the only slots the builder fills and anything beyond them is not its to destroy. The stored points are children of the lines, so they go with them and only their slots need clearing.

JianTou and AnglPoint need a word of warning: after a removal alone they can still refer to destroyed children. I leave them as they are, since other code probably reuses both, and say so in the comment. A test should build twice, wait a frame, and check that exactly five lines remain and match the slots. It should then remove them and check that the lines are gone and both arrays are empty at 0 to 4, and that a second removal does nothing.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Both LiftLine_R and LiftLine_R_Star need at least five slots, or index 4 throws
     /// IndexOutOfRangeException. JianTou and AnglPoint are overwritten by each block, so afterwards
-    /// they refer to the children of LiftLine_R[4].
+    /// they refer to the children of LiftLine_R[4]. Calling this again replaces the earlier lines.
     /// </summary>
     public void CreatLiftLine_R()
     {
+        // Otherwise lines from an earlier call would stay in the scene with no slot referring to them.
+        RemoveLiftLine_R();
+
         // Instantiate with no parent puts the copy at the scene root, so the localPosition set
         // next is effectively a world position.
         LiftLine_R[0] = Instantiate(Resources.Load("TeCao/_V_M_2at_Sz_2_Line")) as GameObject;
@@ -110,4 +113,22 @@
         // After this store, all five slots 0 to 4 in each array are filled.
         LiftLine_R_Star[4] = AnglPoint;
     }
+
+    /// <summary>
+    /// Destroys the lines in slots 0 to 4 and empties those slots in both arrays. Empty slots are
+    /// skipped. JianTou and AnglPoint are not reset, so they may refer to destroyed children.
+    /// </summary>
+    public void RemoveLiftLine_R()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (LiftLine_R[i] != null)
+            {
+                // The stored point is a child of the line, so it is destroyed with it.
+                Destroy(LiftLine_R[i]);
+            }
+            LiftLine_R[i] = null;
+            LiftLine_R_Star[i] = null;
+        }
+    }
 }
